Documentation and help menu entries only get an icon when the link element carries a docType attribute spelled exactly as HTML, PDF, CHM, VIDEO or PPT. A link list that omits docType, or writes it as "pdf" or "Html", shows every entry without an icon, even when the link obviously points to a PDF or a video. Entries should get the matching icon whenever the type can be told, either from docType regardless of case or, when docType is missing, from the file extension of the link. A docType value that names no known type should still give no icon.

Today the icon for a link is chosen inside LoadDocLinks by a plain switch on the docType attribute, read with getAttrib and a default of "". The switch has five cases, "HTML", "PDF", "CHM", "VIDEO" and "PPT", and anything else leaves img as null. The comment above the switch says so: an unknown or missing docType gives no icon. C# string switches compare exactly, so the match is case-sensitive, and the URI of the link is resolved only after the icon has been chosen, so it cannot help.

That makes the menus depend on how carefully each link list was written. An element like docItem href="manual.pdf" with the text Manual and no docType gives a DocItem whose image is null, and the menu entry shows up bare. An element with docType="pdf" fares no better, because "pdf" is not "PDF". Nothing is wrong with the link itself; the information needed to choose the icon is sitting right there in the href, and the author's intent in "pdf" is plain. The fix belongs in this class, because turning link elements into DocItem objects, icons included, is exactly its job.

What I want is two things. First, docType should be matched without regard to case. Second, when docType is missing or empty, the type should be inferred from the extension of the resolved URI. An explicit docType that names no known type keeps giving no icon. I keep that last rule on purpose: a list author who writes docType="NONE" on a link to a PDF is saying they do not want an icon, and an extension-based guess must not overrule an explicit value. Only the absence of the attribute triggers the fallback.

The switch is the obvious thing to extend, and I could add lower-case cases and then a second switch on the extension. That doubles the mapping and spreads it through the middle of a method that is already deep in nesting. Instead I want two static tables next to the constructor. One maps each document type to a function returning its icon, using a Dictionary built with StringComparer.OrdinalIgnoreCase, which gives the case-insensitive match for free. The other maps file extensions to those same type names, also ignoring case, so ".PDF" and ".pdf" agree. The table of icons holds Func of Image rather than Image so that Properties.Resources is still read each time an entry is built, exactly as the switch does today. I would rather not change when the resource images are created or start sharing one Image instance across many menu items, since ToolStripItem images may be disposed with their items.

Two small private static helpers then do the work. One takes the docType string and the resolved Uri: if docType is null or empty, it asks the second helper for a type from the URI; then, if it has a non-empty type, it looks it up in the icon table and calls the function, otherwise it returns null. The second helper takes Path.GetExtension of uri.AbsolutePath and looks that up in the extension table, returning null when there is no extension or no match.

Using AbsolutePath rather than the whole URI string matters for web links. AbsolutePath leaves out the query and the fragment, so "https://host/video/intro.mp4?t=3" yields ".mp4" and gets the video icon, while "https://host/watch?v=1" yields no extension and keeps no icon. A link that ends in a slash also gives an empty extension. A mailto URI could give something like ".com" from its path, which is not in the table, so it gets no icon either. Path.GetExtension can throw on characters it treats as invalid in a path, so the lookup goes inside a try with an empty catch returning null, which matches how this class already swallows per-node errors; a failed guess should cost the icon, not the entry.

The extension table covers the obvious spellings for each existing type: ".htm", ".html", ".mht" and ".mhtml" for HTML, ".pdf" for PDF, ".chm" for CHM, the common video containers such as ".mp4", ".avi", ".wmv", ".mpg", ".mpeg", ".mov" and ".mkv" for VIDEO, and ".ppt", ".pptx", ".pps" and ".ppsx" for PPT. I add no new document types and no new icons; every value in the extension table must be a key of the icon table, otherwise the inference would lead nowhere.

Inside LoadDocLinks the link case changes shape slightly: the Uri is resolved first, from baseUri and the href attribute, and then the icon is chosen from the docType attribute and that Uri. Moving the Uri construction ahead of the icon does not change which nodes survive. If new Uri throws on a malformed href, the surrounding catch skips the node, as it does today; the only difference is that no resource image is read for a node that is going to be dropped anyway. The existence check on file URIs and the DocItem constructor call stay as they are.

Several comments need to follow. The comment above the switch, which says an unknown or missing docType gives no icon, goes away with the switch, because a missing docType now may give an icon. The class header comment gains a sentence on how icons are chosen, and the summary of LoadDocLinks points to the helper that picks them. The new helpers carry their own summaries stating the explicit-wins rule and the query-is-ignored behaviour, so the next reader does not have to rediscover them.

For concrete values: docItem href="manual.pdf" with no docType currently produces an entry with a null image; with the new code docType is "", the extension of the resolved path is ".pdf", the table gives "PDF" and the entry gets Properties.Resources.pdf. A helpItem with docType="Html" and href="guide/index.htm" currently gets no icon; now "Html" matches the "HTML" key ignoring case and the entry gets the html icon, without even looking at the extension. A docItem with docType="NONE" and href="manual.pdf" gets no icon both before and after, because the explicit value wins and "NONE" is not in the table. A docType of only spaces is not empty, matches no key, and also gives no icon, as it does today.

Callers see the difference only in the icons of the menus built by addMenuDocumentation and addMenuHelp. The main form builds its documentation and help menus from Config.docsRoot and Config.helpRoot through those two methods, and after this some entries that were bare will show an icon. isHelpAvailable and helpUrl look only at existence and url, not at images, so the help button and the test that checks isHelpAvailable against the install state are unaffected. The order of entries, the separator handling in addOnMenuItem and the set of links kept do not change.

A test should pin down the four cases above: a link with no docType and a ".pdf" href gets the PDF icon, a lower-case docType gets its icon, an explicit unknown docType on a ".pdf" href gets none, and an http link with a query after a ".mp4" path gets the video icon. Comparing Image instances by reference will not work because each resource read creates a new image, so the test should check for a non-null image versus null, or compare sizes, rather than identity. A further case with an upper-case extension such as "MANUAL.PDF" would confirm the extension match ignores case too.

@@ -2,7 +2,9 @@
  * Builds documentation and help menus from XML link lists, and reports whether a help document can
  * be opened. LoadDocLinks walks an XML element and turns link elements, separators and nested
  * directory elements into a list of DocItem objects, with URIs resolved against the base folder
- * given to the constructor. addOnMenuItem turns that list into drop-down menu entries.
+ * given to the constructor. Each link gets an icon from its docType attribute, matched without
+ * regard to case, or, when docType is missing, from the extension of its resolved URI.
+ * addOnMenuItem turns that list into drop-down menu entries.
  * isHelpAvailable and helpUrl parse Config.helpRoot again on every call, and nothing is cached
  * between calls.
  */
@@ -30,10 +32,47 @@
       basePath = p;
     }
     /// <summary>
+    /// Icon of each document type accepted in the docType attribute. Keys are matched without regard
+    /// to case, so "pdf" and "PDF" give the same icon. The resource is read each time an entry is
+    /// built rather than kept in the table, so no Image is shared between menu items.
+    /// </summary>
+    static readonly Dictionary<string, Func<Image>> docTypeImages = new Dictionary<string, Func<Image>>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "HTML", () => Properties.Resources.html },
+      { "PDF", () => Properties.Resources.pdf },
+      { "CHM", () => Properties.Resources.chm },
+      { "VIDEO", () => Properties.Resources.movie_16x16 },
+      { "PPT", () => Properties.Resources.ppt_16x16 },
+    };
+    /// <summary>
+    /// Document type assumed from the file extension when a link has no docType. Every value must
+    /// be a key of docTypeImages.
+    /// </summary>
+    static readonly Dictionary<string, string> extensionDocTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { ".htm", "HTML" },
+      { ".html", "HTML" },
+      { ".mht", "HTML" },
+      { ".mhtml", "HTML" },
+      { ".pdf", "PDF" },
+      { ".chm", "CHM" },
+      { ".mp4", "VIDEO" },
+      { ".avi", "VIDEO" },
+      { ".wmv", "VIDEO" },
+      { ".mpg", "VIDEO" },
+      { ".mpeg", "VIDEO" },
+      { ".mov", "VIDEO" },
+      { ".mkv", "VIDEO" },
+      { ".ppt", "PPT" },
+      { ".pptx", "PPT" },
+      { ".pps", "PPT" },
+      { ".ppsx", "PPT" },
+    };
+    /// <summary>
     /// Recursive. 'what' names the one link element accepted at every depth (docItem, helpItem or
     /// helpBtnItem). pathBase is parsed before the try block, so a value that is not an absolute
     /// URI throws to the caller. A null root gives an empty list. An error on one node skips only
-    /// that node.
+    /// that node. The icon of each link is chosen by docImage from its docType and resolved URI.
     /// </summary>
     private List<DocItem> LoadDocLinks(XmlElement root, string pathBase, string what)
     {
@@ -77,27 +116,9 @@
                     // mnemonic prefix. For example, "R&D" arrives as "R&amp;D", becomes "R&&D" and
                     // is shown as "R&D".
                     string txt = n.InnerXml.Replace("&amp;", "&&");
-                    Image img = null;
-                    // An unknown or missing docType leaves the entry without an icon.
-                    switch (n.Attributes.getAttrib("docType", ""))
-                    {
-                      case "HTML":
-                        img = Properties.Resources.html;
-                        break;
-                      case "PDF":
-                        img = Properties.Resources.pdf;
-                        break;
-                      case "CHM":
-                        img = Properties.Resources.chm;
-                        break;
-                      case "VIDEO":
-                        img = Properties.Resources.movie_16x16;
-                        break;
-                      case "PPT":
-                        img = Properties.Resources.ppt_16x16;
-                        break;
-                    }
+                    // The URI is resolved first, because a missing docType is inferred from it.
                     Uri uri = new Uri(baseUri, n.Attributes.getAttrib("href", ""));
+                    Image img = docImage(n.Attributes.getAttrib("docType", ""), uri);
                     // Non-file URIs such as http links are kept without a check. File URIs are
                     // kept only when the file exists on disk.
                     if (!uri.IsFile || File.Exists(uri.LocalPath))
@@ -116,6 +137,41 @@
       {
       }
       return lst;
+    }
+
+    /// <summary>
+    /// Icon for a link. An explicit docType wins, even when it names no known type, so a value such
+    /// as "NONE" still gives an entry without an icon. Only a missing or empty docType falls back to
+    /// the extension of the resolved URI.
+    /// </summary>
+    private static Image docImage(string docType, Uri uri)
+    {
+      if (string.IsNullOrEmpty(docType))
+        docType = docTypeFromUri(uri);
+      Func<Image> getImage;
+      if (!string.IsNullOrEmpty(docType) && docTypeImages.TryGetValue(docType, out getImage))
+        return getImage();
+      return null;
+    }
+
+    /// <summary>
+    /// Document type implied by the extension of the URI path. The query and fragment are not part
+    /// of AbsolutePath, so "intro.mp4?t=3" still reads as VIDEO. Returns null when the path has no
+    /// known extension or cannot be read as a path.
+    /// </summary>
+    private static string docTypeFromUri(Uri uri)
+    {
+      try
+      {
+        string ext = Path.GetExtension(uri.AbsolutePath);
+        string docType;
+        if (!string.IsNullOrEmpty(ext) && extensionDocTypes.TryGetValue(ext, out docType))
+          return docType;
+      }
+      catch
+      {
+      }
+      return null;
     }
 
     public void addMenuDocumentation(ToolStripMenuItem documentationToolStripMenuItem, EventHandler onClick, XmlElement fromRoot)
